Jumping on the player is frame-strict. Space only gives a full ground jump if the ground check says "grounded" on that exact frame. Walking off a ledge and pressing Space a moment late falls through to the weaker double jump instead. A press made just before landing, with the double jump already spent, is simply lost.

Designers should be able to set two short time windows on the player: one that still allows a ground jump shortly after leaving a ledge, and one that remembers an early press until landing. Both should default to off, so existing levels and tests behave exactly as today.

Right now `Update` decides jumps from two inputs only: the `grounded` flag and a fresh `Input.GetKeyDown (KeyCode.Space)` on the current frame. When both hold, it applies `AddForce` with `jumpForce` and re-arms `doubleJump`. When `grounded` is false and `doubleJump` is still set, a press instead overwrites the vertical velocity with `doubleJumpForce`. `grounded` itself is written only in `FixedUpdate` from `Physics2D.OverlapCircle`. So the ground jump depends on the most recent physics step having seen ground, and nothing else.

That creates two gaps in feel. The first is the ledge case. The step after the player's feet leave a platform, `grounded` is false. A press a few milliseconds late therefore takes the double-jump branch, and the player loses the extra air jump they expected to keep. The second is the landing case. After the double jump is used, a press shortly before touching down hits neither branch and is discarded. The player has to press again after landing.

The usual cures are a short "coyote" grace period after leaving ground and a short jump buffer before landing. Both are about jump timing, so they belong together as one option set on this component.

I want both as public float fields, `coyoteTime` and `jumpBufferTime`, so they show up in the inspector next to `jumpForce` and `doubleJumpForce`. Each is backed by a private countdown timer. Both default to 0. Callers already build a `Player` by hand and assert on exact texts, scores and `maxSpeed`, and they probably exercise the jump branches too. Keeping the defaults at zero means the new paths can never trigger unless someone opts in.

With both at zero, `coyoteTimer` is refilled to 0 and never becomes positive. That makes the new ground-jump condition reduce to `grounded`. `jumpBufferTimer` is set to 0 on a press, so the "wants to jump" condition reduces to the press itself. The air branch's `!canGroundJump` becomes `!grounded` again, so behaviour is unchanged.

I could track timestamps with `Time.time`, but the file already works with `Time.deltaTime`, so plain countdowns fit better. Each frame in `Update`, the coyote timer counts down only while airborne, and the buffer timer counts down unconditionally. A press reloads the buffer to its full window before the checks run, so a press made on the landing frame still fires immediately.

The refill happens in `FixedUpdate`, right where `grounded` is computed. Refilling on every grounded step has a trap. For a step or two after a ground jump, the overlap circle may still touch the floor. That would reload the coyote window, and the player could then fire a second full ground jump just after lifting off. To prevent this, I add a `jumpedFromGround` flag. The ground-jump branch sets it, and it blocks the refill while still grounded. `FixedUpdate` clears it as soon as `grounded` goes false, so the next real landing refills the window normally.

The ground jump also zeroes the remaining timers, so one press can never be spent twice. The air branch clears the buffer, because a press already used for a double jump must not fire again on landing.

A coyote jump is taken while already falling. `AddForce` would then be fighting the downward velocity and give a visibly shorter jump. So only when `grounded` is false, the jump first sets the vertical velocity to zero. Normal grounded jumps do not go through that path, so their result stays as before.

Example one: `coyoteTime` is 0.1, the player walks off a ledge, and presses Space 0.05 s later. Today, `grounded` is false and `doubleJump` is true. The press sets the y velocity to `doubleJumpForce` (10) and clears `doubleJump`, leaving no further jump. Under the new logic, `coyoteTimer` is still about 0.05, which is above 0. The y velocity is zeroed, `jumpForce` 900 is applied as a force, and `doubleJump` stays true, so a later press still gives the velocity-10 air jump.

Example two: `jumpBufferTime` is 0.15, the double jump is spent, and Space is pressed 0.1 s before landing. Today that press does nothing. Under the new logic, the buffer is still positive on the first grounded frame, so the ground jump fires there.

Some other behaviour stays as it is. The top-of-`Update` block that restores `doubleJump` while grounded is untouched. So are the flower counter text, `OnTriggerEnter2D` and the static `playerScore` handling that `Death` and `ExitDoor` reset. I also update the comments near the changed branches, since "on ground and space pressed" no longer fully describes the condition.

Tests should pin several things. With default fields, the existing assertions pass unchanged and an airborne press still produces the double-jump velocity. With a positive `coyoteTime`, a press shortly after `grounded` turns false gives a ground jump and keeps `doubleJump` true. Immediately after a ground jump, once the ground check stops reporting ground, a second press in the coyote window must not apply another `jumpForce`. With a positive `jumpBufferTime`, a press while airborne with no double jump left fires on the first grounded frame but not after the window expires.

@@ -17,6 +17,15 @@
 	public bool grounded = true;
 	float groundRadius = 0.2f;
 	public bool doubleJump = false;
+	// Seconds after leaving the ground during which Space still gives a full ground jump;
+	// 0 keeps the strict grounded check.
+	public float coyoteTime = 0f;
+	// Seconds a Space press made in the air is remembered and fires on landing; 0 turns
+	// buffering off.
+	public float jumpBufferTime = 0f;
+	float coyoteTimer = 0f;
+	float jumpBufferTimer = 0f;
+	bool jumpedFromGround = false;
 	public Transform groundCheck;
 	public LayerMask whatIsGround;
 	
@@ -46,14 +55,37 @@
 						doubleJump = true;
 				}
 
-		//If on ground and space pressed
-				if (grounded && Input.GetKeyDown (KeyCode.Space)) {
+				// Count down the jump grace windows; FixedUpdate refills the coyote one while grounded.
+				if (!grounded && coyoteTimer > 0f) {
+						coyoteTimer -= Time.deltaTime;
+				}
+				if (jumpBufferTimer > 0f) {
+						jumpBufferTimer -= Time.deltaTime;
+				}
+				bool jumpPressed = Input.GetKeyDown (KeyCode.Space);
+				if (jumpPressed) {
+						jumpBufferTimer = jumpBufferTime;
+				}
+				bool canGroundJump = grounded || coyoteTimer > 0f;
+				bool wantsGroundJump = jumpPressed || jumpBufferTimer > 0f;
+
+		//If on ground (or just off a ledge) and space pressed or buffered
+				if (canGroundJump && wantsGroundJump) {
 						anim.SetBool ("Ground", false);
+						if (!grounded) {
+								// A late jump off a ledge starts from zero vertical speed so the fall
+								// so far does not eat into jumpForce.
+								rb2d.velocity = new Vector2 (rb2d.velocity.x, 0f);
+						}
 						rb2d.AddForce (new Vector2 (0, jumpForce));
 						doubleJump = true;
-				} else if (!grounded && doubleJump && Input.GetKeyDown (KeyCode.Space)) //If in air and jump pressed, only one extra jump
+						coyoteTimer = 0f;
+						jumpBufferTimer = 0f;
+						jumpedFromGround = true;
+				} else if (!canGroundJump && doubleJump && jumpPressed) //If in air past the ledge grace and jump pressed, only one extra jump
 		{
 						doubleJump = false;
+						jumpBufferTimer = 0f;
 						// The double jump sets vertical speed directly, so doubleJumpForce acts as
 						// a velocity, unlike jumpForce.
 						rb2d.velocity = new Vector2 (rb2d.velocity.x, doubleJumpForce);
@@ -77,7 +109,14 @@
 		zvel.x = zvel.x * 0.75f;
 
 		// Ground is rechecked every physics step, and Update reads the result to allow jumps.
+		// Standing on ground also refills the coyote window, except in the steps right after a
+		// ground jump while the check still overlaps, so a late jump cannot follow a real one.
 		grounded = Physics2D.OverlapCircle (groundCheck.position, groundRadius, whatIsGround);
+		if (!grounded) {
+			jumpedFromGround = false;
+		} else if (!jumpedFromGround) {
+			coyoteTimer = coyoteTime;
+		}
 		anim.SetBool ("Ground", grounded);
 		anim.SetFloat ("Speed", rb2d.velocity.y);
 
